When the dialog is created with the description hidden, only the label disappears. Every other control keeps its position, so the dialog opens with an empty row where the description used to be and is taller than it needs to be. The comment in the constructor admits this. Hiding the description should close up that row, moving the fields and buttons up and making the dialog shorter. Callers should also be able to show or hide the description after construction and get a correct layout either way. Showing it again must restore the designer's layout exactly.

Today the constructor takes a visibleLegend flag. When the flag is false it only sets ParentLabel.Visible to false. The comment next to that line says the other controls do not move and the row stays empty. The result is a dialog with a blank band where the description would be, whose height still allows for text that is never drawn. The main form passes settings.ShowTips as that flag, so every user who turns tips off sees this gap. The dialog also has no way to change the description's visibility after construction, because the flag is only read once.

I want hiding the description to be a layout operation, not just a visibility toggle, and I want it to be reversible. So I will add a public property for the description's visibility. Setting it to false hides the label, moves the controls below it up into its row, and shrinks the client area by the same amount. Setting it to true undoes exactly that. The constructor will use the property instead of touching the label directly, so there is one code path and the existing constructor signature and its meaning stay the same for callers.

The property cannot be backed by ParentLabel.Visible. In WinForms, the Visible getter reports whether the control is actually displayed, so it reads false for every control until the form itself is shown. Right after construction it would say the label is hidden whether or not it is. I will keep the state in a private Boolean instead, along with the number of pixels that were reclaimed and the list of controls that were moved. The expand path can then put back exactly those controls by exactly that distance, without guessing from current positions.

To find how much to reclaim, I look at the form's direct children that start at or below the label's Bottom. The smallest such Top is where the next row begins. The gap is that Top minus the label's Top. This keeps the spacing between the label row and the next row, because the next row lands exactly where the label started. Take a label at Top 10 with height 13 (Bottom 23), a field at Top 32, another at Top 60, and a client height of 200. Today, hiding the description leaves the field at 32, the second at 60, and the height at 200. With the new code the gap is 32 minus 10, which is 22. The fields move to 10 and 38 and the client height becomes 178. Showing the description again moves both back to 32 and 60 and restores 200.

I only collect controls whose Top is at or below the label's Bottom. A control sharing the label's row, such as something placed beside it, is therefore neither moved up nor, later, down. That is why I remember the moved controls instead of re-selecting them on expand by comparing positions. After collapsing, the first moved row sits at the label's old Top, above the old Bottom, and a position test could not tell it apart from neighbours of the label.

The tricky part is anchoring. Buttons in dialogs like this are often anchored to the bottom, and multiline boxes are often anchored top and bottom. Changing ClientSize makes the layout engine move bottom-anchored controls up, or stretch top-and-bottom ones, by itself. If I then also subtracted the gap from Top, those controls would move twice, or end up with the wrong height. To stay independent of how the designer anchored things, I record the Bounds of every direct child before resizing, change ClientSize, and then assign each control its recorded bounds again. Moved controls get their bounds offset by the delta. Setting Bounds explicitly overrides whatever the anchor layout did and refreshes the anchor distances, so the result does not depend on the Anchor values. I deliberately do not wrap this in SuspendLayout. With layout suspended, the anchor pass would run later on ResumeLayout, with less predictable timing relative to my explicit assignments.

The property's getter returns the stored state. Its setter returns early when the value already matches, so hiding twice does not shift the rows twice. The shifting helper returns immediately for a delta of zero. That covers the case where nothing lies below the label, and also the case where the label sits inside a container instead of directly on the form. For that second case I choose to hide the label as today and reclaim nothing. Correctly shrinking a nested container would also mean moving everything on the form below that container, and with the designer layout as it probably is, the label sits on the form itself. The label is still hidden in that case and the property still reports false, so the state stays honest even when the gap is zero.

I considered simply making the label collapse by docking, or moving everything into a TableLayoutPanel with an auto-sized row. Both would mean reworking the designer file, which this dialog's generated layout probably depends on. They would also risk changing positions for callers that keep the description visible. The approach I am taking leaves the designer layout untouched when the description is shown and only reshapes it when it is hidden.

Other places need changes too. The file needs using directives for System.Collections.Generic, for the list and the dictionary of saved bounds, and for System.Drawing, for Rectangle and Size. The designer code already depends on that assembly, so the reference is present. The constructor's summary needs to say that the row is closed up, not just that the line is not shown. The comment in the constructor that says the row stays empty becomes false and has to be replaced. The new fields get summaries in the same style as shiftPressed.

For callers nothing else changes. The constructor keeps its two parameters. LookupText, ValueText, NameText, CodeText and ShiftPressed are untouched and still read and write the same boxes. The only visible difference is that a dialog built with visibleLegend false is now shorter and has its fields moved up. The title assignment still runs after InitializeComponent, and the collapse runs after the title is set. Since a title has no effect on control positions, the order between the two does not matter.

A test should build the dialog with the legend hidden and with it shown, then compare ClientSize.Height and the Top of each input box. The heights should differ by exactly the distance between the label's Top and the first box's Top. It should also toggle the property false and back to true on a visible-legend dialog and assert that every control's Bounds and the ClientSize equal their starting values. That pins down that the anchoring workaround gives an exact round trip. Finally it should set the property to false twice and check that the second call changes nothing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace InputDialogs
@@ -15,7 +17,25 @@
         private Boolean shiftPressed;
 
         /// <summary>
-        /// Creates the dialog with the given title; the description line is shown only if visibleLegend is true.
+        /// True while the description line is hidden. Kept here because ParentLabel.Visible reads
+        /// false until the form itself is shown.
+        /// </summary>
+        private Boolean legendHidden;
+
+        /// <summary>
+        /// Height of the description row that was given back to the dialog when the line was hidden;
+        /// zero while it is shown or when nothing could be moved into its place.
+        /// </summary>
+        private Int32 legendGap;
+
+        /// <summary>
+        /// Controls that were moved up into the description row and go back down when it is shown again.
+        /// </summary>
+        private readonly List<Control> movedControls = new List<Control>();
+
+        /// <summary>
+        /// Creates the dialog with the given title; the description line is shown only if visibleLegend is true,
+        /// and when it is hidden the controls below it move up and the dialog becomes shorter.
         /// </summary>
         public InputDialog4(String title, Boolean visibleLegend)
         {
@@ -25,8 +45,8 @@
             Text = title;
             if (!visibleLegend)
             {
-                // Hiding the label does not move the other controls, so its row stays empty.
-                ParentLabel.Visible = false;
+                // Hiding the label also moves the controls below it up into its row and shrinks the dialog.
+                LegendVisible = false;
             }
         }
 
@@ -45,6 +65,33 @@
         }
 
         /// <summary>
+        /// Get or Set whether the description line is shown. Hiding it moves the controls below it up
+        /// and makes the dialog shorter by the height of its row; showing it again restores the layout.
+        /// </summary>
+        public Boolean LegendVisible
+        {
+            get
+            {
+                return !legendHidden;
+            }
+            set
+            {
+                if (value == !legendHidden)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    ExpandLegend();
+                }
+                else
+                {
+                    CollapseLegend();
+                }
+            }
+        }
+
+        /// <summary>
         /// Get or Set element
         /// </summary>
         public String LookupText
@@ -117,5 +164,75 @@
             // Determine whether the SHIFT KEY is held down. 
             shiftPressed = ((Control.ModifierKeys & Keys.Shift) != 0);
         }
+
+        /// <summary>
+        /// Hides the description line and pulls the controls below it up into its row.
+        /// </summary>
+        private void CollapseLegend()
+        {
+            ParentLabel.Visible = false;
+            legendHidden = true;
+            legendGap = 0;
+            movedControls.Clear();
+            // Only a label placed directly on the form can give its row back to the dialog.
+            if (ParentLabel.Parent != this)
+            {
+                return;
+            }
+            Int32 nextTop = Int32.MaxValue;
+            foreach (Control control in Controls)
+            {
+                if (control != ParentLabel && control.Top >= ParentLabel.Bottom)
+                {
+                    movedControls.Add(control);
+                    nextTop = Math.Min(nextTop, control.Top);
+                }
+            }
+            if (movedControls.Count == 0)
+            {
+                return;
+            }
+            legendGap = nextTop - ParentLabel.Top;
+            ShiftRows(-legendGap);
+        }
+
+        /// <summary>
+        /// Shows the description line again and puts the moved controls back where they were.
+        /// </summary>
+        private void ExpandLegend()
+        {
+            ShiftRows(legendGap);
+            legendGap = 0;
+            movedControls.Clear();
+            ParentLabel.Visible = true;
+            legendHidden = false;
+        }
+
+        /// <summary>
+        /// Changes the dialog height by delta and moves the remembered controls by the same amount.
+        /// Every control gets its bounds set explicitly so that anchoring cannot move it a second time.
+        /// </summary>
+        private void ShiftRows(Int32 delta)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            Dictionary<Control, Rectangle> bounds = new Dictionary<Control, Rectangle>();
+            foreach (Control control in Controls)
+            {
+                bounds[control] = control.Bounds;
+            }
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+            foreach (KeyValuePair<Control, Rectangle> pair in bounds)
+            {
+                Rectangle target = pair.Value;
+                if (movedControls.Contains(pair.Key))
+                {
+                    target.Offset(0, delta);
+                }
+                pair.Key.Bounds = target;
+            }
+        }
     }
 }
